The edit-user page states the same rules more than once. Which buttons are hidden for the "700", "710" and "720" properties, and how the user's fields are filled, is written out in full both when the page is built and each time it appears. The client ID lookup for the signed-in user is also repeated in two handlers. Any change to one copy has to be matched by hand in the other, and the copies already differ slightly. Each rule should be stated once, with the page looking and behaving for users exactly as it does today.

The page has two moments at which it sets itself up: the constructor and OnAppearing. Both read the "700", "710" and "720" properties, switch buttons on or off from them, copy the user's name, active value, first name and last name into the controls, and leave save hidden. The three permission checks are the same thirty lines in both places, so anyone adjusting a rule has to find and change two long blocks and then compare them to be sure they still agree.

The copies have already begun to drift. The constructor sets activePicker.SelectedItem twice, first to user.Active.ToString() and then to user.Active, while OnAppearing only uses the text form. Nothing explains the second assignment, and a reader has to work out whether it matters. That is the real cost of the duplication: small differences look deliberate even when they are probably leftovers.

The order of the steps also differs. The constructor applies the permission checks first, then fills the fields, then hides save. OnAppearing fills the fields, hides save, then applies the checks. Both orders end with save hidden, but for different reasons. Filling a text entry or the picker can raise its change event, and those handlers reveal save, so whatever fills the fields has to hide save afterwards. I want that dependency kept in one place instead of relying on two methods each remembering it.

So I split the setup into two steps. ShowUserFields copies the four values into the controls and hides save as its last act. ApplyPermissions reads the three properties and sets the buttons. The constructor calls ApplyPermissions, sets the title and calls ShowUserFields; OnAppearing calls them the other way round after its base call. I could fold everything into one method used by both, but that would alter the order of work in one of them for no benefit. Two steps keep each sequence as it is and give each method one clear job.

Another option is to drop the setup from the constructor altogether, since OnAppearing repeats it before the user works with the page. I prefer not to. It would leave a newly constructed page with empty fields and ungated buttons until it appears, and code that inspects the page between those two points would get a different state from the one it gets now.

Inside ApplyPermissions I read all three keys up front, in the present order, into saveDenied, tankaccessDenied and permissionDenied. Today every key is read on every pass, and the indexer throws when one is missing. Putting the lookups straight into a single short-circuiting condition would let a missing later key go unnoticed whenever an earlier one is "false". Reading them first keeps the requirement as strict as the existing comment says, and that comment moves along with the code it describes. The comparison with "false" goes into IsDenied with its wording unchanged.

The nested blocks become much smaller because the logic is simple once it is seen whole. The tank-access button follows "710" alone, in both directions, and the permission button follows "720" alone, in both directions. Save and cancel are only ever switched off, by any of the three. That asymmetry matters: cancel is never switched back on here, so I keep an if statement for it and do not assign it the negated condition, which would turn it on where the present code leaves it alone.

Take "700" as "false" with "710" and "720" as "true". Today the first block hides save and cancel, and the two else branches enable and show the tank-access and permission buttons. With the new code saveDenied is true and the other two are false, so tankaccessBtn and permissionBtn get true for both properties, and the combined condition hides save and cancel. The outcome is the same four button states.

Now take "710" as "false" and the others as "true". Today the second block hides tank access, save and cancel, and the "720" else branch shows the permission button. In the new code tankaccessDenied is true, so tankaccessBtn gets false twice, permissionBtn gets true twice, and the condition again hides save and cancel. With all three set to "true", both versions show the two access buttons, leave cancel untouched, and have save hidden by the field fill.

Dropping the constructor's second picker assignment needs a closer look. If Active is a string, ToString returns that same string and the second assignment repeats the first. If it is some other type, the raw value probably matches no text item in the picker, so the constructor leaves a selection that OnAppearing then replaces with the text form. Either way the page the user gets has the text form selected, because OnAppearing already uses only that. A null Active still fails on ToString, as it does now.

The pair of assignments that toggles save is repeated as well, in the picker handler and both name handlers. ShowSave takes a bool and sets IsEnabled and IsVisible together, and the handlers, the field fill and the permission step all use it. One handler sets the two properties in the opposite order from the others, which has no effect on the final state. I keep the helper specific to saveBtn, because the other buttons are each set in only one place once the permission rules are merged.

The remaining copy is the client ID lookup. GetUserInfo and Handle_Clicked5 both read the stored "userName", request the ID, deserialize the list and convert the first ClientID to text. LoadClientId takes over those four statements and returns a Task, so both callers can await it before using clientid. It must not be async void like GetUserInfo: the user list request and the add-user page would then start before the ID is set. Returning a Task also lets a failed request surface in the awaiting caller as it does now. This needs System.Threading.Tasks, and the comment on clientid has to name the new place where it is set.

Nothing outside has to change. The user list opens this page by passing a user object to the constructor, and that signature stays, as does the public GetUserInfo. The request address, the escaping of the user name and the parsing are carried over unchanged. I also resist caching the client ID, tempting as it is with one lookup method, because today each call asks the server afresh and a remembered value could go stale after a different sign-in.

A test should pin down the button states for each property being "false" on its own and for all three being "true", both just after construction and after the page appears, with save hidden every time. It should also check that the fields hold the passed user's values, that changing a name afterwards reveals save, and that a missing key still throws even when an earlier one is "false". For the lookup, the useful check is order: the user list request must carry the ID that the first response returned, and the add-user page must receive that same ID.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -24,60 +25,20 @@
         LDUserInfo user = new LDUserInfo();
         HttpClient client = new HttpClient();
         /// <summary>
-        /// Set by GetUserInfo and Handle_Clicked5 to the first ClientID returned by the lookup,
-        /// converted to text.
+        /// Set by LoadClientId, for GetUserInfo and Handle_Clicked5, to the first ClientID
+        /// returned by the lookup, converted to text.
         /// </summary>
         string clientid = "";
         List<LDUserInfo> userList = new List<LDUserInfo>();
         /// <summary>
-        /// Each of the three property checks can only turn save and cancel off, so one "false"
-        /// among them hides both, while tank-access and permission follow only their own key. The
-        /// keys must exist in Application.Current.Properties, because the indexer throws on a
-        /// missing key.
+        /// Sets the buttons and fields up once, so the page is complete before it first appears.
         /// </summary>
         public LDAddEditUsers (LDUserInfo userref) {
             user = userref;
             InitializeComponent ();
-            if (Application.Current.Properties["700"].ToString() == "false") {
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
-                cancelBtn.IsEnabled = false;
-                cancelBtn.IsVisible = false;
-            }
-            if (Application.Current.Properties["710"].ToString() == "false") {
-                tankaccessBtn.IsEnabled = false;
-                tankaccessBtn.IsVisible = false;
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
-                cancelBtn.IsEnabled = false;
-                cancelBtn.IsVisible = false;
-            }
-            else {
-                tankaccessBtn.IsEnabled = true;
-                tankaccessBtn.IsVisible = true;
-            }
-            if (Application.Current.Properties["720"].ToString() == "false") {
-                permissionBtn.IsEnabled = false;
-                permissionBtn.IsVisible = false;
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
-                cancelBtn.IsEnabled = false;
-                cancelBtn.IsVisible = false;
-            }
-            else {
-                permissionBtn.IsEnabled = true;
-                permissionBtn.IsVisible = true;
-            }
+            ApplyPermissions ();
             Title = "Edit Users";
-            usernameEntry.Text = user.UserName;
-            activePicker.SelectedItem = user.Active.ToString();
-            activePicker.SelectedItem = user.Active;
-            firstnameEntry.Text = user.FirstName;
-            lastnameEntry.Text = user.LastName;
-            // Save is hidden here, so even a user with every permission sees no save button until
-            // an edit handler reveals it.
-            saveBtn.IsVisible = false;
-            saveBtn.IsEnabled = false;
+            ShowUserFields ();
 		}
         /// <summary>
         /// Repeats the field fill and permission gating each time the page appears, such as on
@@ -86,52 +47,62 @@
         /// </summary>
         protected override void OnAppearing() {
             base.OnAppearing();
+            ShowUserFields ();
+            ApplyPermissions ();
+        }
+        /// <summary>
+        /// Filling the fields can fire the edit handlers, which reveal save, so save is hidden
+        /// last and even a user with every permission sees no save button until the next edit.
+        /// </summary>
+        void ShowUserFields () {
             usernameEntry.Text = user.UserName;
             activePicker.SelectedItem = user.Active.ToString();
             firstnameEntry.Text = user.FirstName;
             lastnameEntry.Text = user.LastName;
-            saveBtn.IsEnabled = false;
-            saveBtn.IsVisible = false;
-            if (Application.Current.Properties["700"].ToString() == "false") {
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
+            ShowSave (false);
+        }
+        /// <summary>
+        /// Each of the three property checks can only turn save and cancel off, so one "false"
+        /// among them hides both, while tank-access and permission follow only their own key. The
+        /// keys must exist in Application.Current.Properties, because the indexer throws on a
+        /// missing key.
+        /// </summary>
+        void ApplyPermissions () {
+            bool saveDenied = IsDenied ("700");
+            bool tankaccessDenied = IsDenied ("710");
+            bool permissionDenied = IsDenied ("720");
+            tankaccessBtn.IsEnabled = !tankaccessDenied;
+            tankaccessBtn.IsVisible = !tankaccessDenied;
+            permissionBtn.IsEnabled = !permissionDenied;
+            permissionBtn.IsVisible = !permissionDenied;
+            if (saveDenied || tankaccessDenied || permissionDenied) {
+                ShowSave (false);
                 cancelBtn.IsEnabled = false;
                 cancelBtn.IsVisible = false;
             }
-            if (Application.Current.Properties["710"].ToString() == "false") {
-                tankaccessBtn.IsEnabled = false;
-                tankaccessBtn.IsVisible = false;
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
-                cancelBtn.IsEnabled = false;
-                cancelBtn.IsVisible = false;
-            }
-            else {
-                tankaccessBtn.IsEnabled = true;
-                tankaccessBtn.IsVisible = true;
-            }
-            if (Application.Current.Properties["720"].ToString() == "false") {
-                permissionBtn.IsEnabled = false;
-                permissionBtn.IsVisible = false;
-                saveBtn.IsEnabled = false;
-                saveBtn.IsVisible = false;
-                cancelBtn.IsEnabled = false;
-                cancelBtn.IsVisible = false;
-            }
-            else {
-                permissionBtn.IsEnabled = true;
-                permissionBtn.IsVisible = true;
-            }
+        }
+        static bool IsDenied (string key) {
+            return Application.Current.Properties[key].ToString() == "false";
+        }
+        void ShowSave (bool shown) {
+            saveBtn.IsEnabled = shown;
+            saveBtn.IsVisible = shown;
+        }
+        /// <summary>
+        /// Looks up the client ID for the stored "userName" and keeps it in clientid.
+        /// </summary>
+        async Task LoadClientId () {
+            string currentusername = Application.Current.Properties["userName"].ToString();
+            string clientresult = await client.GetStringAsync ("http://api.tankportal.example/GetClientIDAPI.aspx?Username=" + Uri.EscapeDataString (currentusername));
+            List<ClientIDInfo> results = JsonConvert.DeserializeObject<List<ClientIDInfo>> (clientresult).ToList ();
+            clientid = results.Select (x => x.ClientID).FirstOrDefault ().ToString ();
         }
         /// <summary>
         /// Runs two requests in order, because the user list call needs the client ID that the
         /// first lookup returns for the stored "userName".
         /// </summary>
         public async void GetUserInfo() {
-            string currentusername = Application.Current.Properties["userName"].ToString();
-            string clientresult = await client.GetStringAsync ("http://api.tankportal.example/GetClientIDAPI.aspx?Username=" + Uri.EscapeDataString (currentusername));
-            List<ClientIDInfo> results = JsonConvert.DeserializeObject<List<ClientIDInfo>> (clientresult).ToList ();
-            clientid = results.Select (x => x.ClientID).FirstOrDefault ().ToString ();
+            await LoadClientId ();
             string usersContent = await client.GetStringAsync ("http://api.tankportal.example/MultipleAPIs.aspx?code=GetListOfUsers&clientid=" + clientid);
             userList = JsonConvert.DeserializeObject<List<LDUserInfo>> (usersContent).ToList ();
         }
@@ -170,17 +141,14 @@
         /// which leaves all field checks to saveBtn_Clicked.
         /// </summary>
         void activePicker_SelectedIndexChanged (object sender, EventArgs e) {
-            saveBtn.IsEnabled = true;
-            saveBtn.IsVisible = true;
+            ShowSave (true);
         }
         void firstnameEntry_TextChanged (object sender, TextChangedEventArgs e) {
-            saveBtn.IsEnabled = true;
-            saveBtn.IsVisible = true;
+            ShowSave (true);
         }
 
         void lastnameEntry_TextChanged (object sender, TextChangedEventArgs e) {
-            saveBtn.IsVisible = true;
-            saveBtn.IsEnabled = true;
+            ShowSave (true);
         }
 
         /// <summary>
@@ -188,10 +156,7 @@
         /// client.
         /// </summary>
         async void Handle_Clicked5 (object sender, EventArgs e) {
-            string currentusername = Application.Current.Properties["userName"].ToString ();
-            string clientresult = await client.GetStringAsync ("http://api.tankportal.example/GetClientIDAPI.aspx?Username=" + Uri.EscapeDataString (currentusername));
-            List<ClientIDInfo> results = JsonConvert.DeserializeObject<List<ClientIDInfo>> (clientresult).ToList ();
-            clientid = results.Select (x => x.ClientID).FirstOrDefault ().ToString ();
+            await LoadClientId ();
             await Navigation.PushAsync (new LDAddNewUser(clientid));
         }
 
